The knowledge of which kinds of task data exist is repeated across the collector: syncing, reading a value, saving and loading each carry their own list of the same nine kinds. A kind missing from one list is silently ignored there, so progress could count during a session and be gone after a restart, with no error.

Each kind should be described in one place that all four operations follow, so a new kind cannot be half supported. Existing behaviour must stay exactly as it is: public methods, task notifications, treatment of unknown types, and the saved format, including record order.

The collector spells out its nine kinds of task data four times. SyncTaskData has a switch that stores a value and notifies TaskManager, GetTaskDataByType has a switch that reads one value, SaveCollectorData concatenates nine GetSaveStr calls, and InitCollectorData has a switch that restores values on load. Every one of them pairs the same ETaskDataType members with the same corners of TaskData, and nothing ties the four lists together.

The lists agree today, so no progress is being lost right now. The weakness is in how they fail when they stop agreeing. All three switches end in a default that just breaks, and the save list has no default at all, since it is only a run of statements. The compiler accepts any of the four being incomplete, and at run time nothing complains either.

The worst omission is the save list. Suppose a tenth kind gets its cases in all three switches but no GetSaveStr line. Syncing it stores the value, TaskManager hears about it, and reading it back gives the right number for the whole session. The blob never contains it, so after a restart the value reads 0. That looks like a random loss of progress, and nothing points at the missing line.

Forgetting the case in InitCollectorData is nearly as bad. The record is written correctly, then dropped on load by the default branch. Because every sync rewrites the whole blob from memory, the next sync of any kind also erases the stored record. Leaving it out of GetTaskDataByType makes an increment based on that read start from 0 each time. Three different symptoms come from one cause, which is that a kind has no single definition.

So I want one entry per kind that holds everything the four operations need: the enum member, how to read one value, how to write one value, and which dictionary to save. That is the small nested TaskDataKind class, and TASK_DATA_KINDS is the array of nine entries. The constructor takes all four parts, so an entry that leaves out the dictionary to save does not compile. That guarantee is the main reason to prefer this over simply documenting the lists.

A lighter step would be to make InitCollectorData the only writer and have SyncTaskData call it before notifying. That removes one switch but leaves the read switch and the save list separate, and the save list is where an omission hurts most. Another option is to replace the nine dictionaries in TaskData with one dictionary keyed by type, but TaskData has its own members that other code probably uses, so that reaches well beyond what this needs.

I make the table static and give its delegates the TaskData as an argument, instead of letting them capture the collector. The class is marked Serializable, and an instance field full of closures would be an awkward thing to have in it. Passing the data in also means each call works on whatever mPlayerTaskData refers to at that moment. This relies on TaskData being a reference type, which it almost certainly is, but that is worth confirming before merging.

The third delegate returns the dictionary when asked, and the table does not hold on to the dictionary itself. If clearing the data replaces the dictionaries instead of emptying them, a stored reference would go stale and the save would write old records. Fetching it inside the save loop gives the same timing as the present lines, which read mPlayerTaskData.mMatchVictor and the others at each save. A null dictionary still reaches GetSaveStr just as it does now.

The lookup is a linear scan in FindKind. A Dictionary keyed by the enum is the obvious alternative, but with nine entries it gains nothing, and enum keys can cost boxing on older runtimes. The array also has a fixed order, which the save needs. FindKind returns null when no entry matches, and each user of it turns that null into what its default branch does today.

As a concrete case, take SyncTaskData with DT_Match_Join, key 15 and data 3. The present switch calls SetMatchJoin(15, 3), then passes the type, 15 as a uint and the value read back to OnSyncTaskData, then saves. The new lines find the DT_Match_Join entry, call its setter with 15 and 3, pass the same three arguments, and save afterwards. The order of store, notify and save is unchanged, and a key of -1 still goes through the same uint cast.

For a type that no case names, SyncTaskData today stores nothing, sends nothing and still calls SaveCollectorData. With the table, FindKind returns null, the guarded block is skipped and the save runs as before. GetTaskDataByType returns 0 for such a type under both versions. On load, a number with no matching member is still dropped, so a blob holding a kind this build does not know loads the way it does now.

The saved text has to stay identical, so the table entries follow the order of the nine save lines: victor, join, item buy, item use, car upgrade, special, currency buy, currency use, currency get. With one victor value and one item-buy value in memory, the victor record still comes first. Loading addresses records by type and key, so order is not needed for correctness, but keeping it means an unchanged player gets an unchanged blob. The numeric type values come from the enum and are not touched.

Callers need nothing new. The race, shop and wallet code goes through IncAndSynTaskData with kinds such as DT_Match_Join, DT_Item_Buy and DT_Currency_Use, and all of those have entries. No public or protected signature moves; the new class, table and lookup are private. Some comments do become wrong, namely the ones that mention the switch and its default case, so I reword them along with the code.

A test should give each of the nine kinds a distinct value under the same key, read all of them back, and check that no kind disturbs another; that catches an entry whose getter and setter point at different storage. It should then load the saved blob into a fresh collector and compare every value, which pins the dictionary part of each entry. A further check should assert the record order in the blob, and one more that an unlisted type reads 0 and leaves the stored values alone.

@@ -6,7 +6,8 @@
  * value, notifies TaskManager and then saves; IncAndSynTaskData first adds to the current value.
  * The blob holds "type,key,value" records joined by '|'. GetSaveStr writes it and
  * LoadCollectorData parses it, restoring values through InitCollectorData without any
- * notification.
+ * notification. Each ETaskDataType is described once, by its entry in TASK_DATA_KINDS; syncing,
+ * reading, saving and loading all go through that table.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,26 @@
 {
 	[NonSerialized]
 	static TaskDataCollector mInstance = null;
+
+	/// <summary>
+	/// Ties one ETaskDataType to its storage in TaskData: reading one value, writing one value and
+	/// the dictionary that is saved. The dictionary is fetched on each use and never kept.
+	/// </summary>
+	sealed class TaskDataKind
+	{
+		public readonly ETaskDataType mType;
+		public readonly Func<TaskData,int,uint> mGet;
+		public readonly Action<TaskData,int,uint> mSet;
+		public readonly Func<TaskData,Dictionary<int,uint>> mGetAll;
+
+		public TaskDataKind(ETaskDataType type,Func<TaskData,int,uint> get,Action<TaskData,int,uint> set,Func<TaskData,Dictionary<int,uint>> getAll)
+		{
+			mType = type;
+			mGet = get;
+			mSet = set;
+			mGetAll = getAll;
+		}
+	}
 	
     /// <summary>
     /// The instance is created lazily on first call, with no locking.
@@ -27,6 +48,23 @@
             mInstance = new TaskDataCollector();
         return mInstance;
     }
+	/// <summary>
+	/// Every kind the collector supports. A type without an entry here is unlisted. The order is
+	/// the order in which the kinds are written to the blob.
+	/// </summary>
+	static readonly TaskDataKind[] TASK_DATA_KINDS = new TaskDataKind[]
+	{
+		new TaskDataKind(ETaskDataType.DT_Match_Victor,(d,key) => d.GetMatchVictor(key),(d,key,val) => d.SetMatchVictor(key,val),d => d.mMatchVictor),
+		new TaskDataKind(ETaskDataType.DT_Match_Join,(d,key) => d.GetMatchJoin(key),(d,key,val) => d.SetMatchJoin(key,val),d => d.mMatchJoin),
+		new TaskDataKind(ETaskDataType.DT_Item_Buy,(d,key) => d.GetItemBuy(key),(d,key,val) => d.SetItemBuy(key,val),d => d.mItemBuy),
+		new TaskDataKind(ETaskDataType.DT_Item_Use,(d,key) => d.GetItemUse(key),(d,key,val) => d.SetItemUse(key,val),d => d.mItemUse),
+		new TaskDataKind(ETaskDataType.DT_Upgrade_Car,(d,key) => d.GetCarUpgrade(key),(d,key,val) => d.SetCarUpgrade(key,val),d => d.mCarUpgrade),
+		new TaskDataKind(ETaskDataType.DT_Special_FTT,(d,key) => d.GetSpecialTask(key),(d,key,val) => d.SetSpecialTask(key,val),d => d.mSpecialTask),
+		new TaskDataKind(ETaskDataType.DT_Currency_Buy,(d,key) => d.GetCurrencyBuy(key),(d,key,val) => d.SetCurrencyBuy(key,val),d => d.mCurrencyBuy),
+		new TaskDataKind(ETaskDataType.DT_Currency_Use,(d,key) => d.GetCurrencyUse(key),(d,key,val) => d.SetCurrencyUse(key,val),d => d.mCurrencyUse),
+		new TaskDataKind(ETaskDataType.DT_Currency_Get,(d,key) => d.GetCurrencyGet(key),(d,key,val) => d.SetCurrencyGet(key,val),d => d.mCurrencyGet),
+	};
+
 	protected TaskData mPlayerTaskData;
 	/// <summary>
 	/// Settings key under which the blob is stored; giving it a different value makes earlier saves
@@ -76,53 +114,18 @@
         {
             return ;
         }
-        // Each case stores the value and passes TaskManager the value read back, which equals
-        // data. The (uint)key cast turns a negative key into a large number, for example -1 into
-        // 4294967295. An unlisted type stores nothing, yet the save below still runs.
-        switch(type)
-		{
-        case ETaskDataType.DT_Match_Victor:
-            mPlayerTaskData.SetMatchVictor(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetMatchVictor(key));
-            break;
-        case ETaskDataType.DT_Match_Join:
-            mPlayerTaskData.SetMatchJoin(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetMatchJoin(key));
-            break;
-        case ETaskDataType.DT_Item_Buy:
-            mPlayerTaskData.SetItemBuy(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetItemBuy(key));
-            break;
-        case ETaskDataType.DT_Item_Use:
-            mPlayerTaskData.SetItemUse(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetItemUse(key));
-            break;
-        case ETaskDataType.DT_Upgrade_Car:
-            mPlayerTaskData.SetCarUpgrade(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetCarUpgrade(key));
-            break;
-        case ETaskDataType.DT_Special_FTT:
-            mPlayerTaskData.SetSpecialTask(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetSpecialTask(key));
-            break;
-        case ETaskDataType.DT_Currency_Buy:
-            mPlayerTaskData.SetCurrencyBuy(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetCurrencyBuy(key));
-            break;
-        case ETaskDataType.DT_Currency_Use:
-            mPlayerTaskData.SetCurrencyUse(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetCurrencyUse(key));
-            break;
-        case ETaskDataType.DT_Currency_Get:
-            mPlayerTaskData.SetCurrencyGet(key,data);
-            TaskManager.Instance().OnSyncTaskData(type,(uint)key,mPlayerTaskData.GetCurrencyGet(key));
-            break;
-        default:
-            break;
-		}
+        // TaskManager is passed the value read back, which equals data. The (uint)key cast turns a
+        // negative key into a large number, for example -1 into 4294967295. An unlisted type
+        // stores nothing, yet the save below still runs.
+        TaskDataKind kind = FindKind(type);
+        if(null != kind)
+        {
+            kind.mSet(mPlayerTaskData,key,data);
+            TaskManager.Instance().OnSyncTaskData(type,(uint)key,kind.mGet(mPlayerTaskData,key));
+        }
 		
 		// Every sync rewrites the whole blob, so the cost grows with the number of keys stored
-		// across all nine kinds.
+		// across all kinds.
 		this.SaveCollectorData();
 	}
 	
@@ -136,31 +139,8 @@
 	/// </summary>
 	public virtual uint GetTaskDataByType(ETaskDataType type,int key)
     {
-        switch(type)
-        {
-        case ETaskDataType.DT_Match_Victor:
-            return mPlayerTaskData.GetMatchVictor(key);
-        case ETaskDataType.DT_Match_Join:
-            return mPlayerTaskData.GetMatchJoin(key);
-        case ETaskDataType.DT_Item_Buy:
-            return mPlayerTaskData.GetItemBuy(key);
-        case ETaskDataType.DT_Item_Use:
-            return mPlayerTaskData.GetItemUse(key);
-        case ETaskDataType.DT_Upgrade_Car:
-            return mPlayerTaskData.GetCarUpgrade(key);
-        case ETaskDataType.DT_Special_FTT:
-            return mPlayerTaskData.GetSpecialTask(key);
-        case ETaskDataType.DT_Currency_Buy:
-            return mPlayerTaskData.GetCurrencyBuy(key);
-        case ETaskDataType.DT_Currency_Use:
-            return mPlayerTaskData.GetCurrencyUse(key);       
-        case ETaskDataType.DT_Currency_Get:
-            return mPlayerTaskData.GetCurrencyGet(key);
-        default:
-            break;
-        }
-
-        return 0;
+        TaskDataKind kind = FindKind(type);
+        return null != kind ? kind.mGet(mPlayerTaskData,key) : 0u;
     }
 	
 	/// <summary>
@@ -170,15 +150,10 @@
 	public virtual void SaveCollectorData()
 	{
 		string saveStr = string.Empty;
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Match_Victor,mPlayerTaskData.mMatchVictor);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Match_Join,mPlayerTaskData.mMatchJoin);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Item_Buy,mPlayerTaskData.mItemBuy);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Item_Use,mPlayerTaskData.mItemUse);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Upgrade_Car,mPlayerTaskData.mCarUpgrade);
-        saveStr += this.GetSaveStr(ETaskDataType.DT_Special_FTT,mPlayerTaskData.mSpecialTask);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Currency_Buy,mPlayerTaskData.mCurrencyBuy);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Currency_Use,mPlayerTaskData.mCurrencyUse);
-		saveStr += this.GetSaveStr(ETaskDataType.DT_Currency_Get,mPlayerTaskData.mCurrencyGet);
+		foreach(TaskDataKind i_Kind in TASK_DATA_KINDS)
+		{
+			saveStr += this.GetSaveStr(i_Kind.mType,i_Kind.mGetAll(mPlayerTaskData));
+		}
 
 		// Only the final '|' is stripped. With no data at all the string stays empty and an empty
 		// byte array is stored.
@@ -230,12 +205,25 @@
 			
 			uint data =  System.Convert.ToUInt32(dataArray[2]);
 
-			// A number with no matching enum member falls through InitCollectorData's default case
-			// and is dropped.
+			// A number with no entry in TASK_DATA_KINDS is dropped by InitCollectorData.
 			this.InitCollectorData((ETaskDataType)type,key,data);
 		}
 	}
 	
+	/// <summary>
+	/// Returns null for an unlisted type, that is, one without an entry in TASK_DATA_KINDS.
+	/// </summary>
+	static TaskDataKind FindKind(ETaskDataType type)
+	{
+		foreach(TaskDataKind i_Kind in TASK_DATA_KINDS)
+		{
+			if(i_Kind.mType == type)
+				return i_Kind;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// A null dictionary contributes nothing. Pairs come out in dictionary enumeration order, which
 	/// does not matter because loading addresses each entry by type and key.
@@ -258,43 +246,14 @@
 	}
 	
 	/// <summary>
-	/// Uses the same switch as SyncTaskData but neither notifies TaskManager nor saves, so
+	/// Stores through the same table as SyncTaskData but neither notifies TaskManager nor saves, so
 	/// restoring data fires no progress events and causes no rewrite.
 	/// </summary>
 	void InitCollectorData(ETaskDataType type,int key,uint data)
 	{
-        switch(type)
-        {
-        case ETaskDataType.DT_Match_Victor:
-            mPlayerTaskData.SetMatchVictor(key,data);
-            break;
-        case ETaskDataType.DT_Match_Join:
-            mPlayerTaskData.SetMatchJoin(key,data);
-            break;
-        case ETaskDataType.DT_Item_Buy:
-            mPlayerTaskData.SetItemBuy(key,data);
-            break;
-        case ETaskDataType.DT_Item_Use:
-            mPlayerTaskData.SetItemUse(key,data);
-            break;
-        case ETaskDataType.DT_Upgrade_Car:
-            mPlayerTaskData.SetCarUpgrade(key,data);
-            break;
-        case ETaskDataType.DT_Special_FTT:
-            mPlayerTaskData.SetSpecialTask(key,data);
-            break;
-        case ETaskDataType.DT_Currency_Buy:
-            mPlayerTaskData.SetCurrencyBuy(key,data);
-            break;
-        case ETaskDataType.DT_Currency_Use:
-            mPlayerTaskData.SetCurrencyUse(key,data);
-            break;
-        case ETaskDataType.DT_Currency_Get:
-            mPlayerTaskData.SetCurrencyGet(key,data);
-            break;
-        default:
-            break;
-        }
+        TaskDataKind kind = FindKind(type);
+        if(null != kind)
+            kind.mSet(mPlayerTaskData,key,data);
 	}
 
 }
